Every call to Parse does more work than the bytes call for. Incoming bytes are stored one at a time, each skipped noise byte shifts everything behind it, and each data chunk or frame is copied twice before the rest is shifted down again. This runs on every read from the radio, so long data blocks and noisy input cost the most. Make the cost grow in step with the bytes received. The replies, their order and content, and what is kept between calls must stay the same. Only a count larger than the array passed in may fail with a different exception.

Parse runs on every read, and its cost comes from how it holds the bytes rather than from what it decides. The buffer is a List<byte> whose front is always index 0, so consuming anything means physically removing it from the front. RemoveAt(0) and RemoveRange(0, n) both move all remaining bytes down. The amount moved therefore depends on how much is still waiting, not on how much was consumed.

The worst case is the search for a head byte. While the first byte is not 0xAA, the loop removes a single byte and goes round again. Take an empty buffer and a read of 300 zero bytes followed by a six-byte frame that starts AA 06 and ends in BB. The first removal moves 305 bytes, the next 304, and so on down to 6, which adds up to 46,650 byte moves before the frame is even looked at. Twice the noise costs roughly four times the work.

The data block path is milder but runs more often during a read. If 100 bytes of the block are still expected and 256 bytes are held, the present lines take a chunk of 100 with GetRange, copy it again with ToArray, and then shift the other 156 bytes down. Frames get the same double copy and the same shift. On the way in, every byte goes through its own Add call.

What I want is a plain byte array with two positions: _start for the first byte not yet parsed and _end for the position after the last one. Consuming then becomes an addition to _start. In the noise example Array.IndexOf returns 300, _start becomes 300, six bytes are held, the length byte says 6 and index 305 holds 0xBB, so the frame is cut without moving anything. In the data example the chunk of 100 is copied once, _start goes up by 100 and the 156 bytes behind it stay where they are.

A smaller step would be to keep the List<byte> and add a read index, trimming the list at the end of each call. I don't like that, because the trim has to happen even when building a reply throws, or the next call would see consumed bytes again. Static positions that advance at the same points where bytes are removed today avoid that problem. A ring buffer is the other obvious candidate, but a frame could then wrap around the end, which would complicate the head search, the tail check and the copying for very little gain.

Space has to be reclaimed at some point, and the right moment is when new bytes do not fit after _end. Then the held bytes move to the front of the same array, or into a larger one if the total exceeds its length. A frame's length is a single byte, so an unfinished frame waiting for its tail is at most 254 bytes long, and data block bytes are handed on as soon as they arrive. What gets moved is therefore small in ordinary use, and it happens only when the array has run to its end. Array.Copy handles the overlapping move within one array correctly.

Since the array can be replaced when it grows, it can no longer serve as the lock object: two threads could end up locking different arrays. A separate readonly object takes over that role in both ClearBuff and Parse. ClearBuff sets both positions to zero alongside the remaining data count. The old bytes stay in the array, but nothing reads outside the range from _start to _end, so they are as good as gone.

The decisions must stay exactly as they are. A head with fewer than two bytes held, or fewer than its length byte asks for, still waits for the next call. A length under 6 or a wrong tail still drops just the one head byte, so for AA 03 AA 06 the search resumes at index 1 and finds the second AA at index 2. When no head exists at all, everything held is discarded, which is also where the byte-by-byte removal ends up today.

The order of steps matters when a constructor throws. Today a chunk is removed only after its ReadCpsDataReply exists, while a frame is removed before CreateReply runs. I keep both orders, so the state left behind by an exception is the same. Each reply also still receives an array of its own and never a view of the shared buffer, which would change under it on a later read.

The input side has a few edges. A count of zero or less adds nothing, and data is not touched in that case, just as the present for loop never reads it. A count beyond the end of data is a caller's mistake: today it stores what there is and then fails on the index, whereas a block copy rejects the whole call with an argument exception and stores nothing. I accept that difference, since no correct call depends on it.

The existing test feeds the first 4 bytes of a connect reply, expects nothing, then passes the rest, and that must keep working because the partial frame stays held between calls. Beyond that, a test should pin down a long run of noise before a frame, a false head directly before a real one, and a read that carries the end of a data block followed by a frame. The most valuable one sends enough split frames to pass the 1024-byte starting size several times, along with one read larger than that, so that both the move to the front and the growth happen with a partial frame held.

@@ -13,7 +13,12 @@
     /// </summary>
     public class PacketParser : IPacketParser
     {
-        private static readonly List<byte> _buff = new List<byte>();
+        private static readonly object _sync = new object();
+
+        // The bytes not parsed yet run from _start up to, not including, _end.
+        private static byte[] _buff = new byte[1024];
+        private static int _start;
+        private static int _end;
 
         /// <summary>
         /// Bytes of the data block still to come.
@@ -25,9 +30,10 @@
         /// </summary>
         public static void ClearBuff()
         {
-            lock (_buff)
+            lock (_sync)
             {
-                _buff.Clear();
+                _start = 0;
+                _end = 0;
                 _dataLeft = 0;
             }
         }
@@ -35,40 +41,39 @@
         public IEnumerable<object> Parse(byte[] data, int count)
         {
             var packets = new List<object>();
-            lock (_buff)
+            lock (_sync)
             {
-                for (int i = 0; i < count; i++)
-                {
-                    _buff.Add(data[i]);
-                }
-                while (_buff.Count > 0)
+                Append(data, count);
+                while (_start < _end)
                 {
                     if (_dataLeft > 0)
                     {
-                        var n = Math.Min(_dataLeft, _buff.Count);
-                        packets.Add(new ReadCpsDataReply(_buff.GetRange(0, n).ToArray()));
-                        _buff.RemoveRange(0, n);
+                        var n = Math.Min(_dataLeft, _end - _start);
+                        packets.Add(new ReadCpsDataReply(CopyHeld(n)));
+                        _start += n;
                         _dataLeft -= n;
                         continue;
                     }
                     // Skip to a head byte; drop a head whose LEN or tail is wrong.
-                    if (_buff[0] != 0xAA)
+                    var head = Array.IndexOf(_buff, (byte)0xAA, _start, _end - _start);
+                    if (head < 0)
                     {
-                        _buff.RemoveAt(0);
-                        continue;
+                        _start = _end;
+                        break;
                     }
-                    if (_buff.Count < 2 || _buff.Count < _buff[1])
+                    _start = head;
+                    if (_end - _start < 2 || _end - _start < _buff[_start + 1])
                     {
                         break;
                     }
-                    int len = _buff[1];
-                    if (len < 6 || _buff[len - 1] != 0xBB)
+                    int len = _buff[_start + 1];
+                    if (len < 6 || _buff[_start + len - 1] != 0xBB)
                     {
-                        _buff.RemoveAt(0);
+                        _start++;
                         continue;
                     }
-                    var frame = _buff.GetRange(0, len).ToArray();
-                    _buff.RemoveRange(0, len);
+                    var frame = CopyHeld(len);
+                    _start += len;
                     var reply = CreateReply(frame);
                     if (reply == null)
                     {
@@ -82,6 +87,37 @@
                 }
             }
             return packets;
+        }
+
+        /// <summary>
+        /// Stores new bytes behind the held ones, making room first when the array has run out.
+        /// </summary>
+        private static void Append(byte[] data, int count)
+        {
+            var held = _end - _start;
+            if (count > _buff.Length - _end)
+            {
+                var target = held + count > _buff.Length ? new byte[(held + count) * 2] : _buff;
+                Array.Copy(_buff, _start, target, 0, held);
+                _buff = target;
+                _start = 0;
+                _end = held;
+            }
+            if (count > 0)
+            {
+                Array.Copy(data, 0, _buff, _end, count);
+                _end += count;
+            }
+        }
+
+        /// <summary>
+        /// Copies the first held bytes into an array of their own; they stay held.
+        /// </summary>
+        private static byte[] CopyHeld(int length)
+        {
+            var bytes = new byte[length];
+            Array.Copy(_buff, _start, bytes, 0, length);
+            return bytes;
         }
 
         /// <summary>
